On a starbase support building, the buff panel lists a health-limit row and a weapon-limit row, but the only total it can show is one number covering both. Adding health to weapon power says little to a player, and a layout that wants the two figures apart has nothing to bind to. Let a panel optionally show the health total and the weapon total in labels of their own, beside the combined one. Panels that don't set these labels up must look exactly as now, and the separate labels must be blank when the panel isn't looking in buildings.

When the panel looks in buildings, `Load` gets two numbers from `StarbaseStatisticView.GetStarbaseInitialParamsWithBuildingBuffs`, `healthBaseGained` and `weaponsBaseGained`. It turns each into a `Buff` whose predicate ends in `HEALTH_LIMIT` or `WEAPON_LIMIT`, puts both into `buffs`, and passes them one after the other to `ShowBuff`. The loop treats them as anonymous entries, so once a row is shown nothing records which limit it belonged to.

The total suffers from this. `_buffTotalLabel` is filled with the format "{0}% +{1}" from `_buffTotalPercent` and `_buffTotalValue`, and there is only one such pair. `ShowBuff` is an inherited method that probably adds each accepted row to those totals, because nothing in the loop itself does so. Health points and weapon power therefore end up in one sum, even though the method has the two figures apart just before that.

Take a starbase that gains 100 health and 50 weapon, with `_buffTotalValue` starting at 0 and both rows accepted. Today the rows appear and the total label reads "0% +150". With both new labels assigned, the total label still reads "0% +150", the health label reads "+100" and the weapon label reads "+50". With neither assigned, the result on screen is the same as today.

The simplest way to fill the labels would be to print `healthBaseGained` and `weaponsBaseGained` directly. I decide against it because the rows go through `ShowBuff`, and the summary on `Load` says the virtual buffs exist so that health and weapon can be checked in the filter. `ShowBuff` can therefore presumably reject a row. A label printed from the raw gain would then claim a bonus that the list and the combined total leave out.

Instead I read `_buffTotalValue` before the call to `ShowBuff` and subtract that from its value afterwards. The difference is exactly what this row contributed, whatever rules the inherited method applies. If the filter in the example refuses the weapon row, the combined label reads "0% +100", the health label "+100" and the weapon label "+0". The separate figures always add up to the change in the combined value. I keep the saved value in a `var`, so the code doesn't depend on the exact numeric type of the inherited field.

This rests on one assumption that still has to be checked: that `ShowBuff` updates `_buffTotalValue` before it returns. If it deferred the work, the difference would be zero. However, the combined label is written later in the same `Load` call, so it would be wrong in that case too. The new labels depend on nothing that the existing total doesn't already need.

To pair a row with its label, the code has to know which buff is which. Indexing into `buffs` would work, but it ties the labels to the order of the `Add` calls. I prefer two named variables, `healthBuff` and `weaponBuff`. Today the two construction blocks differ only in the limit name and the addition, and they reuse the same `creator`, `bc` and `increments` variables. One helper that takes the limit name and the value makes the pairing obvious and keeps a single copy of the predicate. The `increments` dictionary that is created up front and then replaced before any use also goes away.

The helper has to produce the same buffs. The predicate keeps its `${BASE_ID}` macro, and I join the limit name to it by plain concatenation, because the braces in the macro would clash with `string.Format`. Each buff still gets its own `increments` dictionary holding the id of the shown base, and its own `BuildingDescriptor` with the type, level and id of the starbase. `ShowBuff` also receives the whole list as its second argument, so both buffs must be in `buffs` before the first one is shown. The health row still comes first.

The separate labels need no percentage. The two virtual buffs set only "predicate" and "addition", so they carry no percentage of their own, and a leading "0%" would be noise. I use "+{0}", which matches the value half of the combined text. I leave the combined format alone, since changing it would alter what existing panels display, and only make its comment say that the figure covers both limits.

The other path through `Load` matters as well. When `_lookInBuildings` is false, the method hands over to `base.Load()` and returns, and no health or weapon buff is built. If the new labels were ignored there, they would keep the placeholder text from their layout, or the figures of an earlier run if the flag had changed since. Neither would describe the listed buffs. I blank both labels before the inherited load runs, because an empty label is honest where the split has no meaning.

The labels are public fields of type `UILabel`, the text label class of NGUI, the library that also provides the `UIGrid` this method repositions. A public field is what the Unity inspector can assign, and one that is left alone stays null, so existing prefabs need no migration. That makes null an ordinary state here. One small helper checks for it and serves both the blanking and the filling. Assigning only one of the two labels works as well, since each is handled independently.

A test should cover the panel with both labels, with one and with none, using unequal gains such as 100 and 50 so that swapped labels are caught. It should confirm that the health row still precedes the weapon row and that the combined text is the same in all three cases. A filter that accepts only health should give "+0" on the weapon label. Loading twice should give the same separate figures both times, because each is a difference and not a running sum. Finally, a load with `_lookInBuildings` off should leave both labels empty, even straight after a load that filled them.

@@ -4,7 +4,7 @@
  * looks in buildings, it replaces the inherited listing with two synthetic buffs: health-limit and
  * weapon-limit additions computed by StarbaseStatisticView. Each is keyed to the shown base id and
  * attributed to the starbase building. Both go through ShowBuff so they appear as ordinary buff
- * rows.
+ * rows. The health and the weapon totals can also be written to two optional labels of their own.
  */
 using System.Collections.Generic;
 using AstroLords.Domain.Account;
@@ -19,6 +19,16 @@
 /// </summary>
 public class StarbaseSupportFilteredBuffsPanel : FilteredBuffsPanel
 {
+    /// <summary>
+    /// Optional label for the total of the health limit only
+    /// </summary>
+    public UILabel _healthLimitTotalLabel;
+
+    /// <summary>
+    /// Optional label for the total of the weapon limit only
+    /// </summary>
+    public UILabel _weaponLimitTotalLabel;
+
     /// <summary>
     /// Converts a buff filter
     /// </summary>
@@ -40,6 +50,7 @@
     /// <summary>
     /// With starbase support building adds virtual buffs to the starbase, to make possible
     /// to check a health and weapon in the filter.
+    /// Also fills the separate health and weapon total labels, if they are set.
     /// </summary>
     public override void Load()
     {
@@ -47,7 +58,9 @@
         if (!this._lookInBuildings)
         {
             // Without building lookup the inherited Load runs unchanged and none of the synthetic
-            // buffs are built.
+            // buffs are built. There is nothing to split by limit, so the separate labels are blank.
+            SetLimitLabel(this._healthLimitTotalLabel, "");
+            SetLimitLabel(this._weaponLimitTotalLabel, "");
             base.Load();
             return;
         }
@@ -60,48 +73,16 @@
 
         // calculate bonuses from constructions        
         var buffs = new List<Buff>();
-        Dictionary<BuffConfig.MacrosPredicate, long> increments = new Dictionary<BuffConfig.MacrosPredicate, long>();
         int healthBaseGained, weaponsBaseGained;
         // The two out values become the additions of the health and weapon buffs built below.
         StarbaseStatisticView.GetStarbaseInitialParamsWithBuildingBuffs(out healthBaseGained, out weaponsBaseGained);
-        CommandData creator = new CommandData();
-        // ${BASE_ID} stays a macro in the predicate; the increments dictionary built just after
-        // maps BASE_ID to the shown base id for this Buff.
-        creator.SetString("predicate", "/BASE_ID/${BASE_ID}/LORD_ID/*/LORD_TYPE/STARBASE/SHIP_TYPE/*/HEALTH_LIMIT/");
-        creator.SetInt("addition", healthBaseGained);
-        BuffConfig bc = new BuffConfig(creator);
-        increments = new Dictionary<BuffConfig.MacrosPredicate, long>();
-        increments.Add(BuffConfig.MacrosPredicate.BASE_ID, BaseView2.ShownBase.Id);
-        // The descriptor names the starbase itself as the source, so the row is attributed to the
-        // starbase building.
-        buffs.Add(new Buff(bc, increments,
-            new BuildingDescriptor(
-                BaseView2.ShownBase.Starbase.BuildingType, 
-                BaseView2.ShownBase.Starbase.Level, 
-                BaseView2.ShownBase.Starbase.Id
-            )
-        ));
-
-        creator = new CommandData();
-        // Same construction as the health buff, with WEAPON_LIMIT as the target and the weapon
-        // gain as the addition.
-        creator.SetString("predicate", "/BASE_ID/${BASE_ID}/LORD_ID/*/LORD_TYPE/STARBASE/SHIP_TYPE/*/WEAPON_LIMIT/");
-        creator.SetInt("addition", weaponsBaseGained);
-        bc = new BuffConfig(creator);
-        increments = new Dictionary<BuffConfig.MacrosPredicate, long>();
-        increments.Add(BuffConfig.MacrosPredicate.BASE_ID, BaseView2.ShownBase.Id);
-        buffs.Add(new Buff(bc, increments,
-            new BuildingDescriptor(
-                BaseView2.ShownBase.Starbase.BuildingType, 
-                    BaseView2.ShownBase.Starbase.Level,
-                    BaseView2.ShownBase.Starbase.Id
-            )
-        ));
-
-        foreach (Buff StarbaseBuff in buffs)
-        {
-            ShowBuff(StarbaseBuff, buffs);
-        }
+        Buff healthBuff = CreateLimitBuff("HEALTH_LIMIT", healthBaseGained);
+        Buff weaponBuff = CreateLimitBuff("WEAPON_LIMIT", weaponsBaseGained);
+        // ShowBuff gets the whole list with each row, so it is filled before the first row is shown.
+        buffs.Add(healthBuff);
+        buffs.Add(weaponBuff);
+        ShowLimitBuff(healthBuff, buffs, this._healthLimitTotalLabel);
+        ShowLimitBuff(weaponBuff, buffs, this._weaponLimitTotalLabel);
 
         // resource table
         if (this.gameObject.GetComponent<UIGrid>() != null)
@@ -118,7 +99,7 @@
         // if a total label is set
         if (this._buffTotalLabel != null)
         {
-            // then show a total percentage + value of a buff
+            // then show a total percentage + value of both limits together
             this._buffTotalLabel.text = string.Format("{0}% +{1}", this._buffTotalPercent.ToString(), this._buffTotalValue.ToString());
         }
 
@@ -128,4 +109,40 @@
             this._tableRefresh.RepositionTable();
         }
     }
+
+    /// <summary>
+    /// Creates a virtual buff that adds a value to one limit of the shown starbase
+    /// </summary>
+    private static Buff CreateLimitBuff(string limitName, int addition)
+    {
+        CommandData creator = new CommandData();
+        // ${BASE_ID} stays a macro in the predicate; increments maps it to the shown base id.
+        creator.SetString("predicate", "/BASE_ID/${BASE_ID}/LORD_ID/*/LORD_TYPE/STARBASE/SHIP_TYPE/*/" + limitName + "/");
+        creator.SetInt("addition", addition);
+        var increments = new Dictionary<BuffConfig.MacrosPredicate, long>();
+        increments.Add(BuffConfig.MacrosPredicate.BASE_ID, BaseView2.ShownBase.Id);
+        // The descriptor attributes the row to the starbase building itself.
+        var starbase = BaseView2.ShownBase.Starbase;
+        return new Buff(new BuffConfig(creator), increments,
+            new BuildingDescriptor(starbase.BuildingType, starbase.Level, starbase.Id));
+    }
+
+    /// <summary>
+    /// Shows a limit buff and writes its share of the total value into its own label
+    /// </summary>
+    private void ShowLimitBuff(Buff buff, List<Buff> buffs, UILabel label)
+    {
+        // the difference, not the raw gain, so the label agrees with the combined total
+        var valueBefore = this._buffTotalValue;
+        ShowBuff(buff, buffs);
+        SetLimitLabel(label, string.Format("+{0}", this._buffTotalValue - valueBefore));
+    }
+
+    private static void SetLimitLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
 }
